CheckBoxColumn only works with fields that hold real booleans. A field that stores its flag another way, such as 1 and 0 or "Y" and "N", opens in the editor as indeterminate whatever it contains, and ticking the box hands back a bool the field was never meant to hold. Let a column declare, through CheckedValue and UncheckedValue, which field values mean checked and unchecked, and use them both when the editor is filled and when it is read. Columns that set neither must behave exactly as today, and null must stay indeterminate.

The column has exactly two points where a value crosses between the field and the check box. UpdateEditableViewContent assigns `value as bool?` to IsChecked, and GetEditValue returns IsChecked as it is. Both assume that the field is a bool. That is fine for a bool field, but the cast gives null for everything else, so a perfectly meaningful 1 or "Y" becomes the indeterminate state without any sign that something was lost.

Take an integer field holding 1. Today the cast yields null, the box opens indeterminate, and if the user ticks it, GetEditValue returns true, a bool for an integer field. With CheckedValue set to 1 and UncheckedValue set to 0, the same 1 opens the box checked, 0 opens it unchecked, and reading a ticked box gives 1 back. For a text field with "Y" and "N" the pattern is the same: "N" gives null now and will give false, and an unticked box will return "N" instead of false.

I could teach the column to recognise common encodings itself, treating nonzero numbers as checked for example. That handles the inward direction, but on the way out the column would still have to guess what to write, and GetEditValue receives only the view, not the original value. It would also change what existing columns show for non-bool data without anyone asking for it. Two declared values settle both directions with one piece of information and leave the choice to the person who knows the data.

The defaults carry the compatibility. CheckedValue defaults to true and UncheckedValue to false, so a column that sets neither still turns true into checked, false into unchecked and anything else into indeterminate, and reading still gives true, false or null. That means I need no separate mode switch and no special branch for bool fields. Both are bindable properties declared in the same way as AllowIndeterminateInput, typed as object because the field can be of any type.

Null needs a deliberate rule. The cast already maps null to indeterminate, and the opening comment says an auto row always accepts indeterminate input. An empty filter cell probably arrives as null, so I test for null before comparing with either declared value. Otherwise a column whose UncheckedValue is null would show an unticked box where nothing has been entered. The cost is that such a column writes null when unticked and then opens as indeterminate next time, so I say in the property's comment that null is always indeterminate.

For the same reason I stop at two values and do not add a third for the indeterminate state. GetEditValue is not told whether it reads an auto row or a regular one, so a configured indeterminate value would come out of the filter cell as well, and returning the box to indeterminate would probably filter for that value rather than clear the filter. Keeping null there avoids the question. The filter gains from the two values, though: the default condition is Equals, so a ticked filter box should now compare the field with 1 or "Y" rather than with true.

Comparison uses object.Equals, which is strict about types: the string "1" does not match the integer 1, and an int does not match a long. A value written as a plain attribute in XAML is likely to arrive as a string, so this can surprise people. Converting between types would mean choosing culture and rounding rules, and it could make two different stored values look alike, so I prefer to state the requirement in the comment. If both properties are set to equal values, checked wins because it is compared first. Setting only one of them on a non-bool field leaves the other as a bool, which the comments should also warn about.

The new properties reach only the editor. DataFormItemFactory copies AllowIndeterminateInput from the column into the item it builds, and it will not carry these two until it is extended. The iOS CheckEditViewProvider is constructed from the column's FieldName and a cell data provider, so how a cell that is not being edited draws a mapped value still has to be checked. Neither loses anything it has now.

A test should pin the defaults first: true, false, null and a non-bool such as 1 give checked, unchecked, indeterminate and indeterminate, and the three states read back as true, false and null. Then, with 1 and 0 configured, it should check both directions, that 2 and the string "1" open as indeterminate, and that an indeterminate box still reads as null. A last case sets UncheckedValue to null and confirms that a null field value does not open unticked.

@@ -2,7 +2,8 @@
  * Lets a grid column edit its values with a CheckEdit check box. The base column creates the
  * editor through CreateEditorCore, configures it in SetupEditor and hooks its change event in
  * SubscribeEditor. Values then move in through UpdateEditableViewContent and back out through
- * GetEditValue. An auto row is set up differently from a regular row: it always accepts
+ * GetEditValue, and both translate between the field value and the check state by means of
+ * CheckedValue and UncheckedValue. An auto row is set up differently from a regular row: it always accepts
  * indeterminate input, and its changes go to a different base handler.
  */
 using DevExpress.Data.Utils;
@@ -17,9 +18,29 @@
 	public class CheckBoxColumn : GridColumn {
 		internal static void Init() { }
 		public static readonly BindableProperty AllowIndeterminateInputProperty = BindingUtils.Instance.CreateBindableProperty<CheckBoxColumn, bool>(nameof(AllowIndeterminateInput), false, BindingMode.TwoWay);
+		public static readonly BindableProperty CheckedValueProperty = BindingUtils.Instance.CreateBindableProperty<CheckBoxColumn, object>(nameof(CheckedValue), true, BindingMode.TwoWay);
+		public static readonly BindableProperty UncheckedValueProperty = BindingUtils.Instance.CreateBindableProperty<CheckBoxColumn, object>(nameof(UncheckedValue), false, BindingMode.TwoWay);
 		public bool AllowIndeterminateInput {
 			get { return (bool)GetValue(AllowIndeterminateInputProperty); }
 			set { SetValue(AllowIndeterminateInputProperty, value); }
+		}
+		/// <summary>
+		/// The field value that a checked box stands for, true by default. Values are compared with
+		/// Equals, so it must have the field's own type: the string "1" does not match the integer 1.
+		/// For a field that is not a bool, set UncheckedValue as well.
+		/// </summary>
+		public object CheckedValue {
+			get { return GetValue(CheckedValueProperty); }
+			set { SetValue(CheckedValueProperty, value); }
+		}
+		/// <summary>
+		/// The field value that an unchecked box stands for, false by default. It is compared in the
+		/// same way as CheckedValue. A null field value is always indeterminate, even if this
+		/// property is null. For a field that is not a bool, set CheckedValue as well.
+		/// </summary>
+		public object UncheckedValue {
+			get { return GetValue(UncheckedValueProperty); }
+			set { SetValue(UncheckedValueProperty, value); }
 		}
 		protected override DataFilterCondition DefaultAutoFilterCondition { get { return DataFilterCondition.Equals; } }
 		protected override TextAlignment GetDefaultHorizontalContentAlignment() {
@@ -60,20 +81,35 @@
 					wh => wh.OnEvent).Handler;
 		}
 		/// <summary>
-		/// Returns IsChecked, which can be null when the box is in the indeterminate state.
+		/// Returns CheckedValue for a checked box, UncheckedValue for an unchecked one, and null when
+		/// the box is in the indeterminate state.
 		/// </summary>
 		internal override object GetEditValue(VisualElement editableView) {
-			return ((CheckEdit)editableView).IsChecked;
+			bool? isChecked = ((CheckEdit)editableView).IsChecked;
+			if(isChecked == null)
+				return null;
+			return isChecked.Value ? CheckedValue : UncheckedValue;
 		}
 		internal override void OnOpenEditableView(VisualElement editableView) {
 			editableView.Focus();
 		}
 		/// <summary>
-		/// The "as bool?" cast turns any value that is not a bool, including null, into null, which
-		/// leaves the box indeterminate.
+		/// Any value that matches neither CheckedValue nor UncheckedValue leaves the box
+		/// indeterminate, and so does null.
 		/// </summary>
 		internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-			((CheckEdit)editableView).IsChecked = value as bool?;
+			((CheckEdit)editableView).IsChecked = GetCheckState(value);
+		}
+		bool? GetCheckState(object value) {
+			// Null is tested first, so that an empty value stays indeterminate even when
+			// CheckedValue or UncheckedValue is null.
+			if(value == null)
+				return null;
+			if(object.Equals(value, CheckedValue))
+				return true;
+			if(object.Equals(value, UncheckedValue))
+				return false;
+			return null;
 		}
 		internal override void Accept(IGridColumnVisitor visitor) {
 			visitor.Visit(this);
